Simplify how section report parameters are converted for the viewer. Today the private conversion step accepts any object and handles null and empty values, although its input is always a default string already checked to be non-empty. Those branches state rules that never apply, such as a null Boolean becoming false. The type label sent to the viewer is also picked by a nested conditional inside the projection. We want conversion code that shows only the cases that can happen and is easy to follow per type. Every converted default, type label and method signature used by callers must stay as it is.

GetDefaultValue is the place where the question "is there a default at all?" gets answered. It tests parameter.DefaultValue with string.IsNullOrEmpty and calls ConvertValue only when the string has content; otherwise it returns an empty object array. So by the time ConvertValue runs, its value argument is a string with at least one character.

ConvertValue does not take advantage of that. It declares the argument as object, tests it for null, and within that test has a second rule that turns null into false for Boolean and into null for everything else. It then formats the value into text with the invariant culture, and the Boolean case checks once more whether that text is empty. None of these branches can fire for what GetDefaultValue hands over. The cost is in reading: someone studying the method would conclude that a Boolean parameter without a default yields false, when it really yields an empty array.

The formatting step is equally idle. Passing a string through string.Format with the pattern "{0}" gives back the same characters, because a string has no culture-dependent representation. It would matter for a number or a date passed as an object, but the source here is a string default. The honest signature is therefore one that takes a string, and I name it text so the parsing lines can stay exactly as they are. The summary at the top of the file calls the fallback result invariant-culture text, which would no longer describe anything, so it should say that the text is returned unchanged.

I considered the opposite arrangement: dropping the check in GetDefaultValue and letting ConvertValue own the null and empty cases. That would change results, since a missing Boolean default would become an array holding false and a missing string default an array holding null. The comment in GetDefaultValue says the empty array is deliberate, so that callers see there is no default. The outer check is the one to keep, and the inner ones are the ones to drop.

With that settled, GetDefaultValue reads better with the empty case first. It returns new object[0] straight away when there is nothing to convert, and the remaining path is a single return that wraps the converted value. The local called key goes away; it is not a key of anything, and the name only distracts. A short comment above ConvertValue records that its input is never null or empty, so the next reader does not feel obliged to put the guards back.

Take a Boolean parameter whose default is "2". Today it passes the outer check, passes the null check, is formatted to "2", passes the empty check and reaches int.TryParse, which reads 2 and leads to true, so the result is an array holding true. Under the new lines it goes from the outer check directly to int.TryParse with the same "2" and gives the same array. With a default of "" both forms stop in GetDefaultValue and return an empty array, never false.

Whitespace deserves a thought, because it is the nearest thing to empty. A default of " " is not empty for string.IsNullOrEmpty, so it gets past both the outer check and the inner one today and goes on to the parsing. It still does so afterwards, with the same text. I deliberately do not switch to a whitespace test, as that would alter what such a parameter yields. I also leave the try block and the parsing calls alone: replacing them is a separate decision and is not needed to remove the idle branches.

The other awkward spot is in ConvertParameters, where DataType is chosen by one conditional nested inside another, in the middle of an object initializer. The comment above the query has to spell out the mapping in words because the expression is hard to scan. A small private method, GetTypeName, with one case each for Date and Boolean and a default for the rest, says the same thing directly. A Date parameter still gets "DateTime", a Boolean one "Boolean", and any other type "String". The comment can then drop the mapping and keep its remarks on skipped keys, the prompt fallback, the raw default and lazy evaluation.

Callers should see nothing. ReportRenderer turns the result of ConvertParameters into an object array and assigns the result of GetDefaultValue to a variable, and both public signatures are untouched. The DataType property remains a string under the same name, so the shape of each descriptor is the same. ConvertValue is private, so narrowing its argument cannot affect other classes, and the compiler would reject any call that passed something else.

A test should pin GetDefaultValue for a null default and an empty one on a Boolean parameter, both giving a zero-length array, since that is the rule the removed branches contradicted. Boolean defaults "0" and "2" should give false and true, and a valid Date default should give a DateTime. For ConvertParameters, one parameter each of Date, Boolean and some other type is enough to fix the three labels.

@@ -2,7 +2,7 @@
  * Turns section report parameters into values the viewer can use. GetDefaultValue wraps a
  * parameter's string default in an array after ConvertValue types it, and ConvertParameters
  * projects the report's parameters into descriptor objects. ConvertValue returns a DateTime or
- * bool for Date and Boolean parameters and otherwise returns the invariant-culture text.
+ * bool for Date and Boolean parameters and otherwise returns the text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +18,17 @@
         {
             // A null or empty default gives an empty array instead of an array holding null, so
             // callers see that there is no default.
-            if (!string.IsNullOrEmpty(parameter.DefaultValue))
+            if (string.IsNullOrEmpty(parameter.DefaultValue))
             {
-                object key = ConvertValue(parameter.Type, parameter.DefaultValue);
-                return new object[1]
-                {
-                    key
-                };
+                return new object[0];
             }
 
-            return new object[0];
+            return new object[] { ConvertValue(parameter.Type, parameter.DefaultValue) };
         }
 
-        private static object ConvertValue(Parameter.DataType dataType, object value)
+        // The text is never null or empty: GetDefaultValue handles a missing default itself.
+        private static object ConvertValue(Parameter.DataType dataType, string text)
         {
-            if (value == null)
-            {
-                // Null maps to false for Boolean parameters and to null for all other types.
-                if (dataType == Parameter.DataType.Boolean)
-                {
-                    return false;
-                }
-
-                return null;
-            }
-
-            // Any non-null value is first turned into text with the invariant culture, so the
-            // parsing below does not depend on the server's locale.
-            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
             try
             {
                 switch (dataType)
@@ -54,11 +37,6 @@
                         return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
                     case Parameter.DataType.Boolean:
                         {
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                return false;
-                            }
-
                             // Integer text is read as a number, so "0" gives false and "2" or "-1"
                             // gives true. Other text must read as True or False in any letter
                             // case, or ToBoolean throws FormatException.
@@ -81,18 +59,31 @@
             return text;
         }
 
+        // Gives the type label that the parameter descriptors carry.
+        private static string GetTypeName(Parameter.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Parameter.DataType.Date:
+                    return "DateTime";
+                case Parameter.DataType.Boolean:
+                    return "Boolean";
+                default:
+                    return "String";
+            }
+        }
+
         public static IEnumerable<object> ConvertParameters(SectionReport report)
         {
-            // Keys that begin with "param:" after trimming are skipped. The type maps Date to
-            // "DateTime", Boolean to "Boolean" and anything else to "String". Prompt falls back to
-            // the key, and the raw default string goes in as one entry, even when it is null. The
-            // query is lazy and is re-evaluated on each enumeration.
+            // Keys that begin with "param:" after trimming are skipped. Prompt falls back to the
+            // key, and the raw default string goes in as one entry, even when it is null. The query
+            // is lazy and is re-evaluated on each enumeration.
             return from e in report.Parameters.Cast<Parameter>().Where((Parameter e) => e.Key.Trim().IndexOf("param:") != 0)
                    select new
                    {
                        Name = e.Key,
                        Prompt = string.IsNullOrEmpty(e.Prompt) ? e.Key : e.Prompt,
-                       DataType = e.Type == Parameter.DataType.Date ? "DateTime" : ((e.Type == Parameter.DataType.Boolean) ? "Boolean" : "String"),
+                       DataType = GetTypeName(e.Type),
                        Hidden = !e.PromptUser,
                        e.QueryCreated,
                        ValidValues = new object[0],
